The card inspect overlay trusts every callback it receives from the screen that opens it. If an action's availability check throws, the overlay can be left half-built, with no backdrop and no focus. The same error also repeats every frame, and pressing the button only throws again. If the closed callback throws, the chosen action never runs, and nothing says which card or step failed. A failing check should disable the action and show a readable reason in the overlay. It should be reported once, with the card and action named. Each post-close callback should run, and any failure should be reported on its own.

The overlay asks each action whether it can run, through `action.UnavailableReason?.Invoke()`. It does this in three spots. `UpdateActions` calls it for every button, then once more for the primary action to fill the reason label. The press handler in `AddAction` calls it again before handing `action.Execute` to `Close`. None of these calls is guarded. The check is code supplied by the caller. For the tutorial battle it is `InspectPlayReason(combatant)`, which probably reads live battle state, so it can throw in ways the overlay does not control.

The worst case is the first call. `_Ready` calls `ResizePanel(); UpdateActions(); QueueResizePanel();` before it sets `_shade.Color` to alpha .8 and starts the fade tween. Take a primary check that throws an `InvalidOperationException`. Today `_Ready` stops inside `UpdateActions`. The deferred resize is never queued, the backdrop keeps the transparent colour it was created with, no tween starts, and `_close` never grabs focus. The scene's recursive focus is already disabled by then, so a keyboard or gamepad user ends up with an overlay that has nothing focused. After that, `_Process` calls `UpdateActions` every frame while not closing. It throws at the same spot each time, so the engine probably prints the same unhandled exception every frame. The button keeps its default enabled state, and the label never changes. Pressing the button throws once more from the press handler.

The closing side has a quieter problem. The tween callback in `Close` runs `RemoveChild`, `QueueFree`, then `_closed?.Invoke()` and `confirmed?.Invoke()` in one lambda. If the closed callback throws, the confirmed action is skipped. For the tutorial that action is the play the player just chose, but the tutorial's `Show` call passes no closed callback, so this cannot happen there. The only trace is a bare stack trace with no mention of which card was open.

I want one place that turns a failing check into an ordinary "unavailable" answer. A private `ActionReason` method wraps the invoke in a try/catch. On success it returns whatever the check returned, null included. On failure it returns a fixed Polish sentence, "Ta akcja jest chwilowo niedostępna.", which matches the other user-facing strings in the overlay. The disabled logic in `UpdateActions` only tests for a non-null reason, so the button becomes disabled with no extra branch. The label logic uses `??`, so the sentence is shown in place of the hint. Both `UpdateActions` and the press handler then call `ActionReason`, so the two paths can never disagree.

Reporting needs care because of the per-frame poll. Logging inside the catch alone would repeat the error every frame, which is the noise I am trying to remove. I keep a `HashSet<CardInspectAction>` of actions whose check is failing right now, and log through `GD.PushError` only when `Add` returns true. A successful check removes the action from the set. If the check recovers and later fails again, the new failure is reported instead of hidden behind the first one. The primary action is checked twice per frame, once in the loop and once for the label. The set makes the second failing call log nothing. The message names the action's `Text` and the card's `_model.Id`, because that is the context a bare exception lacks.

I considered simply catching around the whole of `UpdateActions` or `_Process`. That would stop the spam but leave the button enabled and the label stale. A failing check should read as "not available", not be skipped. I also considered keeping the raw exception message in the label. Players should not see internal text, so the log gets the full exception and the screen gets a fixed sentence.

For closing, a small `RunAfterClose` helper runs one callback inside its own try/catch and logs which step failed for which card. The tween lambda calls it first for `_closed` and then for `confirmed`, so the order stays the same. When nothing throws, behaviour is unchanged. By the time these callbacks run, the overlay has been detached and `_ExitTree` has restored scene focus. There is nothing left in the overlay to put back, so logging with context is the right response. The comment above the callback gains a note that each callback runs even if the other fails.

Edge cases. A null `UnavailableReason` still gives null through `?.`, so actions without a check stay enabled. When `_primary` is null, the label expression now uses an explicit null test before calling `ActionReason`, and falls through to "" as it does today. The secondary action's reason still appears only when it is pressed. After a failed press, the handler sets the label to the fallback and then calls `UpdateActions`. For the primary action this keeps the fallback, because its own check also fails. For the secondary action the label goes back to the primary's text, exactly as it does today for an ordinary reason. `_closing` still gates everything as before. The callers that use `Show` with positional action arguments and `IsOpen` see no change in signature or return value.

Take the throwing primary check again, but with the new lines. `_Ready` runs to the end, so the backdrop fades to .8 and the close button takes focus on keyboard. The "InspectPrimaryButton" is disabled, the reason label is visible with the fallback sentence, and exactly one error naming the action and card id is logged. Take a second case: a `closed` callback that throws, plus a valid action. Today the action is lost. Now the error is logged as the closed callback for that card, and the action runs right after it.

Tests should pin several things down. Open with a primary check that always throws, process several frames, and expect one logged error, a disabled button and the fallback text. Make the check succeed and then fail again, and expect a second report. Pair a throwing closed callback with a confirmed action that sets a flag, and expect the flag to be set after the fade. Finally, with checks that never throw, the button states and label texts should match the current behaviour.

@@ -44,6 +44,11 @@
 	private bool _closing, _reduceMotion, _resizeQueued, _exiting;
 	private Valberex.Application.CardInspectModel _model;
 	private readonly List<(Button Button, CardInspectAction Action)> _actions = [];
+	/// <summary>
+	/// Actions whose availability check is throwing right now; each failure streak is reported once.
+	/// </summary>
+	private readonly HashSet<CardInspectAction> _failedChecks = [];
+	private const string CheckFailedReason = "Ta akcja jest chwilowo niedostępna.";
 	/// <summary>
 	/// Focus ring order: close, scroll, then primary and secondary when present, then back.
 	/// </summary>
@@ -194,9 +199,9 @@
 		Valberex.UI.Gestures.CardGestureController.Attach(button, null, () =>
 		{
 			if (_closing) return;
-			// Availability is checked again at press time; an unavailable action shows its reason
-			// and keeps the overlay open.
-			var reason = action.UnavailableReason?.Invoke();
+			// Availability is checked again at press time; an unavailable action, or one whose
+			// check fails, shows its reason and keeps the overlay open.
+			var reason = ActionReason(action);
 			if (reason is not null) { _reason.Text = reason; UpdateActions(); return; }
 			// Execute is handed to Close, so it runs only after the fade-out and removal.
 			Close(action.Execute);
@@ -204,11 +209,31 @@
 	}
 	private void UpdateActions()
 	{
-		// Buttons are disabled while closing or whenever their action reports a reason.
-		foreach (var item in _actions) item.Button.Disabled = _closing || item.Action.UnavailableReason?.Invoke() is not null;
+		// Buttons are disabled while closing or whenever their action reports a reason; a check
+		// that throws counts as a reason.
+		foreach (var item in _actions) item.Button.Disabled = _closing || ActionReason(item.Action) is not null;
 		// Shows the primary action's reason, else its hint, else nothing; the secondary action's
 		// reason appears only when it is pressed.
-		_reason.Text = _primary?.UnavailableReason?.Invoke() ?? _primary?.Hint ?? ""; _reason.Visible = _reason.Text.Length > 0;
+		_reason.Text = (_primary is null ? null : ActionReason(_primary)) ?? _primary?.Hint ?? ""; _reason.Visible = _reason.Text.Length > 0;
+	}
+	/// <summary>
+	/// Asks the action why it is unavailable. A throwing check is treated as unavailable with a
+	/// readable reason and reported once, since the per-frame poll would otherwise repeat it.
+	/// </summary>
+	private string ActionReason(CardInspectAction action)
+	{
+		try
+		{
+			var reason = action.UnavailableReason?.Invoke();
+			// A check that works again is forgotten, so a later failure is reported afresh.
+			_failedChecks.Remove(action);
+			return reason;
+		}
+		catch (Exception error)
+		{
+			if (_failedChecks.Add(action)) GD.PushError($"CardInspectOverlay: availability check for action \"{action.Text}\" on card {_model.Id} threw: {error}");
+			return CheckFailedReason;
+		}
 	}
 	/// <summary>
 	/// Polled each frame because availability can change without any event here.
@@ -273,6 +298,16 @@
 		if (input is not InputEventKey { Pressed: true, Echo: false, Keycode: Key.Escape }) return;
 		GetViewport().SetInputAsHandled(); Close();
 	}
+	/// <summary>
+	/// Runs one post-close callback so that its failure is reported with the card it belongs to
+	/// and does not keep the next callback from running.
+	/// </summary>
+	private void RunAfterClose(Action callback, string step)
+	{
+		if (callback is null) return;
+		try { callback(); }
+		catch (Exception error) { GD.PushError($"CardInspectOverlay: {step} for card {_model.Id} threw after closing: {error}"); }
+	}
 	public void Close(Action confirmed = null)
 	{
 		// Setting _closing before UpdateActions disables all buttons; the running fade-in is
@@ -283,8 +318,9 @@
 		// Fades out in 0.12s and shrinks to .97, or only fades when reduce motion is on.
 		Valberex.UI.Playable.PresentationLifetime.Property(_animation, _panel, "modulate:a", 0f, duration); Valberex.UI.Playable.PresentationLifetime.Property(_animation, _panel, "scale", Vector2.One * (_reduceMotion ? 1 : .97f), duration);
 		// Chain runs the callback after the parallel fade; RemoveChild triggers _ExitTree first,
-		// so scene focus is restored before the closed callback and then the action run.
-		Valberex.UI.Playable.PresentationLifetime.Callback(_animation.Chain(), () => { GetParent().RemoveChild(this); QueueFree(); _closed?.Invoke(); confirmed?.Invoke(); });
+		// so scene focus is restored before the closed callback and then the action run. Each is
+		// run on its own, so a failing closed callback still lets the chosen action run.
+		Valberex.UI.Playable.PresentationLifetime.Callback(_animation.Chain(), () => { GetParent().RemoveChild(this); QueueFree(); RunAfterClose(_closed, "closed callback"); RunAfterClose(confirmed, "confirmed action"); });
 	}
 	public override void _ExitTree()
 	{
